The example carries on blindly when something goes wrong. If Catalogue.sql is not next to the program, it dies with an unhandled file exception. If identification does not finish in ten seconds, it still lists devices and then crashes looking for "Driver 40". If any later step times out, the program moves on anyway. That step's late callback can then release the wait meant for the next step, so the printed sequence no longer matches what happened. The example should notice each of these cases, say in one clear line what did not happen, and stop cleanly.

The program is a linear script in top-level statements. It builds a catalogue from a schema script, puts two simulated drivers on the bus and runs identification. Then it does a series of steps on "Driver 40", each paced by waiting on a shared event. Every wait has a timeout, but no result is ever looked at. The comment above `ended.Wait` says outright that the result is ignored and that the program lists devices whether or not `Completed` was raised. The comment above the `AutoResetEvent` says each callback's `Set` releases exactly one `WaitOne`. That only holds when every callback arrives before its own wait expires.

The first weak point is the schema script. `File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Catalogue.sql"))` is called inside the `using` block after the connection is opened. If the file is missing, say when the example runs from a build output that did not copy it, the user gets an unhandled `FileNotFoundException` with a stack trace. The fix is to build the path once, check `File.Exists` before opening the connection, print where it looked and `return`. A plain `return;` works in top-level statements and keeps the synthesized entry point void, so nothing else changes shape. The existing comment about the script sitting next to the program moves up to the check, where it now belongs.

The second is identification. If `ended.Wait(TimeSpan.FromSeconds(10))` returns false, the loop over `GetPhysicalDevices()` probably prints nothing or a partial list. Then `First(d => d.DisplayName == "Driver 40")` throws `InvalidOperationException` ("Sequence contains no matching element"). That message says nothing about the real cause. I test the wait's result, print that identification did not finish within 10 seconds, and stop. The old comment becomes false, so I replace it with one that explains the early exit.

The third is the device lookup itself. Identification can finish within the time and still not find "Driver 40". `Completed` is raised for a `FailurePurpose` too, since `waitForUserInput` is false. So the wait succeeding is not enough. I switch `First` to `FirstOrDefault` and check the cast result for null before `SetSelectedDevice(device.Node)`. That gives a message naming the missing driver instead of an exception. `System.Linq` is already imported, so no new using is needed.

The fourth, and the subtlest, is the shared `AutoResetEvent`. Suppose the write to field Scene takes six seconds. Today the first `WaitOne(TimeSpan.FromSeconds(5))` gives up at five seconds. `DataContainerRead` is issued, and the write's late `Set` then satisfies the read's `WaitOne`. The read's own `Set` is left pending in the event and releases the wait after `InitializeCommunication` early. Each later step is then released by the step before it, and the output reads as if everything were in order. To cut that chain off, I add a small local function next to `step`. It waits the same five seconds, and on timeout it prints which step did not finish and returns false. Every `step.WaitOne` becomes `if (!Finished("...")) return;`. It stays a local function and not a wider helper, because it exists only to pace this script and names its steps in the printed line.

I considered keeping the program running after a timeout and only printing a warning. That would leave the stray-signal problem in place, since the late `Set` still arrives. I also considered a fresh event per step. That avoids the cross-release but keeps going on top of a step that did not happen: storing to NVRAM after communication never opened shows nothing useful. Stopping is the honest outcome for an example whose whole point is to show the sequence working.

One trade-off is that a timeout in the middle of the communication block leaves communication open on the simulated device. The store to NVRAM is the case that matters here. I accept that, because the process is about to end and the bus is a simulation that is thrown away with it. Trying to close communication after a failed step would mean waiting on the same event that just proved unreliable. I also leave the `e.Result` of `CommInitializationDone` as a printed value and do not make it a stop condition. It reports a real outcome that the example already shows, and the task is about steps that never report at all.

Take a normal run where every callback arrives in time. Under the present lines and under the new ones, the output is the same sequence: the identification line, the two device lines, then the write, read, open, store, close and address lines. Each `Finished` call returns true and prints nothing. If Catalogue.sql is absent, today the run ends in an unhandled exception. Afterwards it prints one line naming the path it tried and exits before the database file is recreated. If the read of Scene never calls back, today the program prints nothing for the read, waits five seconds and carries on. Afterwards it prints that the read of Scene did not finish within 5 seconds and stops.

A test should pin down four things. A missing schema file leads to the message and no exception. A device list without "Driver 40" leads to the not-found message. A simulated step that never signals stops the program at that step, and no later step's line is printed. A fully working run produces exactly the lines it produces now.

@@ -22,11 +22,19 @@
 // Starting from an empty file lets the schema script below create its tables afresh on each run.
 // File.Delete does nothing when the file does not exist.
 File.Delete(file);
+// The whole schema script runs as one command, so Catalogue.sql must sit next to the program.
+// Without it there is no catalogue to identify against, so the example stops before it opens the
+// database.
+var script = Path.Combine(AppContext.BaseDirectory, "Catalogue.sql");
+if (!File.Exists(script))
+{
+    Console.WriteLine($"Catalogue.sql was not found at {script}; stopping.");
+    return;
+}
 using (var connection = new SQLiteConnection("Data Source=" + file))
 {
     connection.Open();
-    // The whole schema script runs as one command, so Catalogue.sql must sit next to the program.
-    new SQLiteCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Catalogue.sql")), connection).ExecuteNonQuery();
+    new SQLiteCommand(File.ReadAllText(script), connection).ExecuteNonQuery();
     // Values are bound by position: values[0] goes to @p0, values[1] to @p1, and so on. Each SQL
     // text must therefore name its parameters in that order.
     void Insert(string sql, params object[] values)
@@ -71,9 +79,13 @@
 // Reset comes before Run, and it clears any interaction that an earlier run left signalled.
 identify.Reset();
 identify.Run();
-// The result of the wait is ignored, so after ten seconds the program lists devices whether or not
-// Completed was raised.
-ended.Wait(TimeSpan.FromSeconds(10));
+// If Completed is not raised within ten seconds, there is no identified device for anything that
+// follows to work on, so the program stops there.
+if (!ended.Wait(TimeSpan.FromSeconds(10)))
+{
+    Console.WriteLine("Identification did not finish within 10 seconds; stopping.");
+    return;
+}
 foreach (var found in layer.GetPhysicalDevices())
 {
     var properties = (DeviceProperties)found.DeviceProperties;
@@ -82,33 +94,47 @@
 }
 
 // The first device: a field of its layout by name.
-var device = (Device)layer.GetPhysicalDevices().First(d => d.DisplayName == "Driver 40");
+// Identification can finish, even unsuccessfully, without having found this driver.
+var device = (Device)layer.GetPhysicalDevices().FirstOrDefault(d => d.DisplayName == "Driver 40");
+if (device == null)
+{
+    Console.WriteLine("Driver 40 was not found on the bus; stopping.");
+    return;
+}
 layer.SetSelectedDevice(device.Node);
 var loader = (MemoryBankLoader)layer.MemBankLoader;
 // One AutoResetEvent serves every step that follows. Each callback's Set releases exactly one
-// WaitOne, so the steps run one after another.
+// WaitOne, so the steps run one after another, as long as every callback arrives in time.
 var step = new AutoResetEvent(false);
+// A step that does not finish in time stops the program: its late Set would otherwise release the
+// WaitOne of the step after it, and every later step would be paced by the one before.
+bool Finished(string what)
+{
+    if (step.WaitOne(TimeSpan.FromSeconds(5))) return true;
+    Console.WriteLine($"{what} did not finish within 5 seconds; stopping.");
+    return false;
+}
 // The single byte 42 goes to field Scene of container MB1. The field is located by name through
 // the layout, not by a bank number.
 loader.DataContainerWrite(device.Node, "MB1", "Scene", new byte[] { 42 }, (s, e) => { Console.WriteLine($"Wrote Scene: {e.Message.Result}"); step.Set(); });
-step.WaitOne(TimeSpan.FromSeconds(5));
+if (!Finished("The write of Scene")) return;
 loader.DataContainerRead(device.Node, "MB1", "Scene", (s, e) => { Console.WriteLine($"Read Scene: {e.Message.Data[0]}"); step.Set(); });
-step.WaitOne(TimeSpan.FromSeconds(5));
+if (!Finished("The read of Scene")) return;
 
 // Open communication, store to NVRAM, close it.
 device.CommInitializationDone += (s, e) => { Console.WriteLine($"Communication opened: {e.Result}"); step.Set(); };
 device.InitializeCommunication(CommLayerInterface.ReadWriteStatus.None);
-step.WaitOne(TimeSpan.FromSeconds(5));
+if (!Finished("Opening communication")) return;
 device.FinalizeMemorybankWriteDone += (s, e) => { Console.WriteLine("Stored to NVRAM"); step.Set(); };
 device.FinalizeMemorybankWrite();
-step.WaitOne(TimeSpan.FromSeconds(5));
+if (!Finished("Storing to NVRAM")) return;
 device.CommFinalizationDone += (s, e) => { Console.WriteLine($"Communication closed: {e.Result}"); step.Set(); };
 device.FinalizeCommunication();
-step.WaitOne(TimeSpan.FromSeconds(5));
+if (!Finished("Closing communication")) return;
 
 // A new short address.
 layer.DeviceAddressChanged += (s, e) => { Console.WriteLine($"Address changed: now {e.NetworkNode.Address}"); step.Set(); };
 // 7 is the new short address; the DeviceAddressChanged handler prints the address the node ends up
 // with.
 layer.ChangeAddress(device.Node, 7);
-step.WaitOne(TimeSpan.FromSeconds(5));
+if (!Finished("The address change")) return;
